The race HUD counts down to Go and reports position and cash at the end, but it never tells the player how long the race took. There is no running clock during the race, no final time on the crash or finish banner, and no record to beat. Racers want a live clock from Go that stops when the race ends and holds still while the game is paused. They also want the finish time shown at game over and a best finish time per race scene that is kept between sessions. Crashed runs should never count as a best time.

Today the controller has two timing mechanisms, and neither measures the race. The countdown in timerCall steps timerCount from 3 down through Go with repeated Invoke calls. At Go it sets canControl on the hovercraft and schedules one last call that hides startTimer and resets the count. GameOver then shows the crashed or raceEnd banner, fills cashRewardTxt, playerPositionTxt and cashAwardedTxt, blocks the canvas and opens the dialog two seconds later. Between Go and GameOver nothing runs except the last countdown call, because the class has no Update at all. The game knows when the race starts and when it ends but keeps nothing in between, so it cannot show a lap time or a personal best.

The natural start point is the Go branch of timerCall. That is where control is handed back, so the moment the player can move is the moment the clock should start. I start the clock right after canControl is set to true and not in Start. Otherwise the countdown seconds would count toward the race, and outside race levels, where Start never invokes timerCall, a clock would run for a race that does not exist. Starting only at Go keeps the feature tied to isRaceLevel without checking that flag again.

For counting I add an Update that accumulates Time.deltaTime into a float while a running flag is set, and writes the formatted value into an optional raceClockTxt. I use scaled deltaTime on purpose. OnClickPouse sets Time.timeScale to 0 and OnClickUnPouse sets it back to 1, and scaled deltaTime is zero while timeScale is 0. So the pause dialog freezes the clock for free, just as it already freezes the Invoke timers, and I need no extra pause bookkeeping in the button handlers. That also means the comment in OnClickPouse, which lists what timeScale 0 freezes, should name the race clock too, so the next reader knows pause and clock are linked.

I also weighed driving the clock with another Invoke loop in the style of timerCall, for example ticking every tenth of a second. That would give a coarse, drifting time, and it would add a second self-rescheduling call to a class that already has one. An Update with deltaTime is the simpler and more accurate way to measure elapsed time. It also makes the live display smooth.

Stopping the clock belongs in GameOver, since every end of race goes through it. The player controller reports a crash with GameOver(0, 0, true, "You Earned"). The finish checker reports results with positions 3, 2 and 1, for example GameOver(1, 200, false, "Winner"). One thing worries me. Nothing in GameOver stops it being called twice, for instance a crash reported after the finish line was already crossed. If the second call overwrote the stored time, a finished run could turn into a crash or the other way round. So GameOver reads whether the clock was running, clears the flag, and only then, on the first call, shows the times. A later call leaves the frozen result alone. The banners, texts and the two-second dialog Invoke keep their present behaviour and order, and the clock work goes in just before that Invoke.

The result display is a small helper that handles the optional finalTimeTxt and bestTimeTxt. For a finish, finalTimeTxt shows the elapsed time. For a crash it shows "--:--.--", because a crash time is not a race time. The best time is read from PlayerPrefs under a key built from a fixed prefix plus SceneManager.GetActiveScene().name, so each race scene keeps its own record. SceneManager is already imported for the scene loads. A finished run replaces the record when no record exists (stored value 0 or less) or when it is faster, and then PlayerPrefs.Save is called so the record survives a quit. This is a new key, so no existing stored data changes meaning.

The formatting needs care. A naive approach, minutes and then the remaining seconds formatted with two decimals, can print 59.996 seconds as "00:60.00". I convert to whole hundredths with Mathf.FloorToInt first and derive minutes, seconds and hundredths from that integer. The parts always stay in range, and the displayed time never rounds up past what was actually driven.

A worked example. A player crosses the line first 75.5 seconds after Go with no stored record. Under the present lines the banner shows "Winner :", 1 and 200, and nothing records the time. Under the new lines the same texts appear, and the clock also stops at 7550 hundredths, which is minutes 1, seconds 15 and hundredths 50. finalTimeTxt shows "01:15.50", the record is saved as 75.5 and bestTimeTxt shows "01:15.50". A later run in the same scene that crashes at 40 seconds shows "--:--.--" as the final time and keeps "01:15.50" as the best. A slower finish at 80 seconds shows "01:20.00" but leaves the best untouched.

Resetting matters because OnEnable already treats the controller as reusable. It hides the pause dialog and the banners and resets isEndLineReachedByPlayer and timerCount. I extend that reset so the elapsed time goes back to zero, the running flag goes down and the three clock texts are hidden. A re-enabled controller then never shows an old time before its next Go. StartRaceClock also zeroes the elapsed value itself, so the clock is clean even if Go somehow came without a fresh enable.

The new Text references must be optional. The component is also added from code with AddComponent in an example scene, and there these fields will be unassigned. Every access to raceClockTxt, finalTimeTxt and bestTimeTxt is therefore behind a null check. The clock still counts and the record is still kept even with no text wired up. Existing scenes keep working without any change in the inspector, and the tests that pause or return to the main menu see the same events as before.

The restart and main menu paths need no clock handling. They already reset timeScale and load a scene, which destroys this instance, and the new scene's OnEnable starts from zero. Non-race levels never reach the Go branch, so the running flag never goes up and GameOver there shows no times. Their behaviour is exactly as today.

The header comment at the top describes the class's job in prose, and it would be incomplete without the clock. I extend it to say that a clock runs from Go, freezes with the pause and at the first GameOver, and that finished runs are kept as a best time per scene.

A test should pin down several things. With timeScale at 0, several Update calls leave the elapsed time unchanged. After Go and some simulated time, GameOver with isCrashed false stores that time under the scene key, and a second GameOver call does not change it. A crash never writes a record and shows the dashed placeholder. The formatter turns 75.5 into "01:15.50" and 59.999 into "00:59.99", not a value that rolls over. It is also worth checking that GameOver in a non-race setup leaves the clock texts hidden and PlayerPrefs untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the race HUD. Start locks the player and, in race levels, counts down 3, 2, 1, Go through
  * repeated Invoke calls, giving control back at Go. GameOver shows a crash or finish banner with
- * position and cash, blocks canvas input and opens the game over dialog two seconds later. The
- * buttons pause, resume, restart or leave, reset timeScale where they load scenes, and report
- * events to IntegrationManager.
+ * position and cash, blocks canvas input and opens the game over dialog two seconds later. From Go
+ * a race clock runs; it holds still while paused, freezes at the first GameOver and, for finished
+ * (not crashed) runs, is kept as the best time of the active scene. The buttons pause, resume,
+ * restart or leave, reset timeScale where they load scenes, and report events to
+ * IntegrationManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     public GameObject[] skyJets;
     public static RaceUIController raceUiInstence;
     public GameObject crashed, raceEnd;
+    // Optional race clock texts; any left unassigned is skipped, the clock still counts.
+    public Text raceClockTxt;
+    public Text finalTimeTxt;
+    public Text bestTimeTxt;
+    float raceElapsed;
+    bool isRaceClockRunning;
+    const string bestTimeKeyPrefix = "RaceBestTime_";
 
     void Awake () {
         // GetComponent returns this component; RaceFinishChecker and PlayerController reach the
@@ -47,6 +56,22 @@
 
         isEndLineReachedByPlayer = false;
         timerCount = 3;
+
+        // The race clock starts again from zero at the next Go.
+        raceElapsed = 0f;
+        isRaceClockRunning = false;
+        if (raceClockTxt != null)
+        {
+            raceClockTxt.gameObject.SetActive(false);
+        }
+        if (finalTimeTxt != null)
+        {
+            finalTimeTxt.gameObject.SetActive(false);
+        }
+        if (bestTimeTxt != null)
+        {
+            bestTimeTxt.gameObject.SetActive(false);
+        }
     }
 
     void Start () {
@@ -80,6 +105,8 @@
 
             RHC_HovercraftController player = FindObjectOfType<RHC_HovercraftController>();
             player.canControl = true;
+
+            StartRaceClock();
         }
         else
         {
@@ -91,6 +118,65 @@
         }
     }
 
+
+    void Update()
+    {
+        // Time.deltaTime is zero while timeScale is 0, so the pause dialog also holds the clock.
+        if (!isRaceClockRunning)
+        {
+            return;
+        }
+        raceElapsed += Time.deltaTime;
+        if (raceClockTxt != null)
+        {
+            raceClockTxt.text = FormatRaceTime(raceElapsed);
+        }
+    }
+
+    void StartRaceClock()
+    {
+        raceElapsed = 0f;
+        isRaceClockRunning = true;
+        if (raceClockTxt != null)
+        {
+            raceClockTxt.text = FormatRaceTime(raceElapsed);
+            raceClockTxt.gameObject.SetActive(true);
+        }
+    }
+
+    void ShowRaceTimes(bool isCrashed)
+    {
+        if (finalTimeTxt != null)
+        {
+            finalTimeTxt.text = isCrashed ? "--:--.--" : FormatRaceTime(raceElapsed);
+            finalTimeTxt.gameObject.SetActive(true);
+        }
+
+        // Only finished runs count as a record; each race scene keeps its own best time.
+        string bestKey = bestTimeKeyPrefix + SceneManager.GetActiveScene().name;
+        float bestTime = PlayerPrefs.GetFloat(bestKey, 0f);
+        if (!isCrashed && (bestTime <= 0f || raceElapsed < bestTime))
+        {
+            bestTime = raceElapsed;
+            PlayerPrefs.SetFloat(bestKey, bestTime);
+            PlayerPrefs.Save();
+        }
+
+        if (bestTimeTxt != null)
+        {
+            bestTimeTxt.text = bestTime > 0f ? FormatRaceTime(bestTime) : "--:--.--";
+            bestTimeTxt.gameObject.SetActive(true);
+        }
+    }
+
+    string FormatRaceTime(float seconds)
+    {
+        // Whole hundredths first, so 59.999 shows 00:59.99 and never rolls over to 60.
+        int hundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int wholeSeconds = (hundredths / 100) % 60;
+        return string.Format("{0:00}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths % 100);
+    }
 
     public void GameOver(int playerPosition,int cashAwarded,bool isCrashed,string cashEarnedTxt)
     {
@@ -115,6 +201,15 @@
         mainCanvas.blocksRaycasts = false;
         mainCanvas.interactable = false; 
 
+        // Freeze the race clock on the first GameOver only, so a later call (a crash after the
+        // finish line, say) cannot overwrite the recorded time.
+        bool wasRaceClockRunning = isRaceClockRunning;
+        isRaceClockRunning = false;
+        if (wasRaceClockRunning)
+        {
+            ShowRaceTimes(isCrashed);
+        }
+
         Invoke("gameOverDialogOn", 2);
 
         }
@@ -139,8 +234,8 @@
         pouseDialog.SetActive(true);
         mainCanvas.blocksRaycasts = false;
         mainCanvas.interactable = false;
-        // timeScale 0 freezes physics and Invoke timers. It persists across scene loads, which is
-        // why restart and main menu reset it before loading.
+        // timeScale 0 freezes physics, Invoke timers and the race clock. It persists across scene
+        // loads, which is why restart and main menu reset it before loading.
         Time.timeScale = 0f;
         IntegrationManager.Instance.GameEvent(EventName.pause);
     }
